The hand-built data rows in the report data tests are positional lists of up to ten values. When a row has too few values, the table accepts it and leaves the last columns null, exactly as if those fields had been recorded without an answer. A value forgotten in the middle also shifts everything after it into the wrong column. A flow count can then be checked against input nobody meant to write. A row whose number of values differs from the number of columns should fail at once, saying how many of each there are. Today's rows and their expected counts stay as they are.

The flow tests describe each case as a bare list passed to `Rows.Add`, and the order of the list is all that ties a value to its column. In the cardiac arrest funnel every row is ten values long, and most of those are `null`. The incomplete case is eight values, and the one-row reader passes on whatever array it is handed. Miscounting a run of nulls is easy, and nothing in these lines notices when it happens.

The cause is an asymmetry in `DataRowCollection.Add`. When given more values than there are columns it throws an `ArgumentException`, but when given fewer it fills the remaining columns with their default, which is `DBNull` for a plain column. An explicit `null` in the array ends up as `DBNull` too. A forgotten cell and a deliberately empty one therefore look identical once the row is in the table, and the code under test has no means of telling them apart either.

Take the first funnel row, the admitted, discharged and alive case, and suppose `bystander` is left out. Nine values arrive for ten columns. Today the row is accepted: the rhythm code lands in the third column, where the witness code belongs, every later value moves one place left, and the last column becomes null. The test then probably fails on some percentage far from the mistake, or passes for the wrong reason if the shifted field does not affect what is asserted. With the check in place the same row stops with an `ArgumentException` saying that it gives 9 values for 10 columns.

A smaller example is a three-column table given only 1 and 2. Plain `Rows.Add` stores a row with a null third cell. Going through the new `AddRow` helper, the call throws and the table stays empty. Given 1, `null` and 3, the row is stored and only the middle cell is null, so an unanswered field can still be written, provided it is written out.

I considered putting the check only in `ReadOneRow`, since it already receives columns and values as two separate arrays. That would leave the longest rows unguarded, because the funnel test fills its own table, and those are the rows where a miscount is most likely. Setting cells by column name would rule out shifting altogether, but it would turn each compact row into a block of assignments and make the funnel much harder to read. A small helper that compares the two counts and then calls `Rows.Add` keeps the rows as they read now.

The comparison is for inequality, not just for too few values. An overlong row is already refused by the table, but sending both directions through the same check gives one message with both numbers in it. I throw an `ArgumentException` instead of using an xunit assertion, because a malformed row is a mistake in the test's input and not a wrong result from the report data. It is also the type the table itself uses for the overlong case.

The check counts and does nothing more. Two values swapped within a full row still pass, as does a wrong code in the right column. The rows written today all have as many values as their tables have columns, so they go in unchanged, and the expected counts need no adjustment. The comment in `ReadOneRow` that says `Rows.Add` takes the values in column order has to change as well, since the row now goes in through the helper and must supply one value per column.

The helper deserves a short test of its own, because correct rows would never show that the check had stopped working. It should pin that a short row is refused with `values` as the parameter name, that an overlong row is refused, that neither leaves anything in the table, and that a full row with an explicit null is still accepted and reads as null in that column.

@@ -83,20 +83,20 @@
             int vf = (int)NonRemovableSelectionItemId.InitialRhythmVentricularFibrillation;
             int vt = (int)NonRemovableSelectionItemId.InitialRhythmVentricularTachycardia;
             // Admitted alive, discharged alive, alive after one year.
-            rows.Rows.Add(yes, cardiac, bystander, vf, yes, yes, yes, yes, yes, yes);
+            AddRow(rows, yes, cardiac, bystander, vf, yes, yes, yes, yes, yes, yes);
             // No resuscitation attempt: the row counts among the 5 confirmed episodes but not
             // among the 4 attempted.
-            rows.Rows.Add(no, null, null, null, null, null, null, null, null, null);
+            AddRow(rows, no, null, null, null, null, null, null, null, null, null);
             // Witnessed by EMS personnel, so it is the 1 of 3 cardiac cases under WitnessedEMS and
             // is not one of the two bystander-witnessed rows the initial rhythm ratio is taken
             // over.
-            rows.Rows.Add(yes, cardiac, ems, null, null, null, null, null, null, null);
+            AddRow(rows, yes, cardiac, ems, null, null, null, null, null, null, null);
             // VT differs from the InitialRhythmType.VF passed to the constructor, so of the two
             // bystander-witnessed cardiac rows only the first matches, giving InitialRhythm 1 of
             // 2.
-            rows.Rows.Add(yes, cardiac, bystander, vt, null, null, null, null, null, null);
+            AddRow(rows, yes, cardiac, bystander, vt, null, null, null, null, null, null);
             // A non-cardiac attempt counts as attempted (4 of 5) but not as cardiac (3 of 4).
-            rows.Rows.Add(yes, nonCardiac, null, null, null, null, null, null, null, null);
+            AddRow(rows, yes, nonCardiac, null, null, null, null, null, null, null, null);
 
             // The numbers after the names are passed as given; the VF rhythm, Yes bystander CPR
             // and case-file storage type are the choices the funnel and the not-transported counts
@@ -121,7 +121,7 @@
             }
             // Resuscitation attempted has a value and the etiology is null, which the two
             // availability flags at the end reflect.
-            incomplete.Rows.Add("I-6", "P-6", yes, null, null, null, null, null);
+            AddRow(incomplete, "I-6", "P-6", yes, null, null, null, null, null);
             using (var reader = incomplete.CreateDataReader())
             {
                 // One Read puts the reader on the single row before the entity constructor reads
@@ -231,19 +231,52 @@
         /// </summary>
         private static DataTableReader ReadOneRow(string[] columns, object[] values)
         {
-            // Every column is typed int, so each value must be an int or null, and Rows.Add takes
-            // the values in column order.
+            // Every column is typed int, so each value must be an int or null, and AddRow takes
+            // one value per column, in column order.
             var rows = new DataTable();
             foreach (var column in columns)
             {
                 rows.Columns.Add(column, typeof(int));
             }
-            rows.Rows.Add(values);
+            AddRow(rows, values);
             DataTableReader reader = rows.CreateDataReader();
             // Advancing onto the row here lets callers hand the reader straight to an Add method;
             // the caller owns the reader and disposes it.
             reader.Read();
             return reader;
+        }
+
+        /// <summary>
+        /// Adds a row that gives every column a value, null standing for a field without an answer.
+        /// </summary>
+        private static void AddRow(DataTable rows, params object[] values)
+        {
+            // Rows.Add fills the columns of a short row with DBNull, so a forgotten value would
+            // pass for an unanswered field.
+            if (values.Length != rows.Columns.Count)
+            {
+                throw new ArgumentException(string.Format("The row gives {0} values for {1} columns.", values.Length, rows.Columns.Count), "values");
+            }
+            rows.Rows.Add(values);
+        }
+
+        [Fact]
+        public void AddRow_RefusesARowThatDoesNotMatchItsColumns()
+        {
+            var rows = new DataTable();
+            foreach (var column in new[] { "EtiologyFlag", "ArrestWitnessedByID", "InitialRhythmID" })
+            {
+                rows.Columns.Add(column, typeof(int));
+            }
+
+            // One value too few, then one too many: neither leaves a row behind.
+            Assert.Equal("values", Assert.Throws<ArgumentException>(() => AddRow(rows, 1, 2)).ParamName);
+            Assert.Throws<ArgumentException>(() => AddRow(rows, 1, 2, 3, 4));
+            Assert.Empty(rows.Rows);
+            // A null that is written out is still a field without an answer.
+            AddRow(rows, 1, null, 3);
+            Assert.True(rows.Rows[0].IsNull("ArrestWitnessedByID"));
+            Assert.Equal(3, rows.Rows[0]["InitialRhythmID"]);
         }
 
         /// <summary>
